A login attempt should always end in an outcome that the player can act on, and today it does not. If the login endpoint answers with something that is not a JSON object, such as an HTML page or an empty body, neither onLoginSuccess nor onLoginFailed fires and the login screen is left waiting. If the request ends in an error, the player is told to connect to the internet even when the reply carries the server's own message.

Unreadable replies should raise onLoginFailed with a message saying so. Error replies should pass on the server's message when present, and otherwise keep the current text.

The completion handler hands the raw response straight to JsonUtility.FromJson and then reads data.auth_token. That only works if the text is a JSON object. For malformed text, or JSON that is not an object, FromJson throws an ArgumentException. For an empty string it returns null, so the read of auth_token throws a NullReferenceException. Either way the handler stops before it reaches the test that chooses between the two events, and nobody learns that the login is over.

This is not an exotic case for a login call. It is often the first request made on a new network, and a hotspot sign-in page or a proxy can answer it with a perfectly successful HTML page. ServerLogin subscribes to both onLoginSuccess and onLoginFailed and then calls Login, so it depends on one of them arriving. If it shows a busy state in between, that state probably never clears.

The error handler has the opposite weakness: it always raises a failure, but never looks at what came back. It logs the response and then builds a LoginJsonResponse whose only message is "To login, please connect to the internet." An error reply whose body holds a non_field_errors message gets the same text, so a player with a working connection is sent to check the connection. Both handlers share one cause, namely that neither asks whether the reply can be read and what it says, so I want to settle that question once and use it in both.

The core is a small parsing method that returns a LoginJsonResponse, or null when the text cannot be read. It catches ArgumentException only, because that is how JsonUtility reports bad input, and a wider catch would hide unrelated faults. The System namespace is probably imported already, since an events-based class like this one usually has it, but that has to be confirmed because the catch needs it. The null from an empty body comes through the same return, so callers have one condition to check. Wrapping the whole completion handler in a try block would be shorter, but it would also swallow exceptions thrown by the listeners themselves, and a fault in a success listener could then look like a failed login.

When the completed reply is unreadable, I replace the null with a failure reply carrying "The login reply could not be read. Please try again." and let it run into the existing auth_token test. That reply never has a token set, so it takes the failure branch, with its check for a missing listener, and no second place has to raise the event. I don't reuse the internet message here, because something did answer the request. The comment above the test speaks only of the parsed reply, so it has to mention this case as well.

Take the response "<html>Sign in</html>" arriving as a completed request. Under the present lines FromJson throws and no event is raised. Under the new ones parsing gives null, the failure reply takes its place, and onLoginFailed receives one non_field_errors entry with the unreadable-reply text. A reply such as {"auth_token":"abc"} parses as before, skips the null case and arrives at the same test with "abc" in auth_token.

For the error path, take {"error":{"non_field_errors":["Account is disabled."]}}. Today the listener gets the internet sentence; afterwards it gets "Account is disabled." If the response is a plain transport text such as "Cannot connect to destination host", parsing gives null and the internet sentence is used exactly as now. What HttpClient passes as the response on an error should still be checked: it may be the body or only a status text. With a status text the result is simply today's message, so the change is safe in both cases.

Parsing alone is not enough to trust an error reply. The object {} is valid JSON but holds no message, and JsonUtility may leave the error object or its array null or empty. The check therefore requires the reply, its error, the array and at least one entry before it keeps what the server sent. Anything less falls back to the connection text, so a failure from this handler always carries a message. I leave a readable completed reply without a token alone: it still reaches listeners as parsed, with whatever error it holds.

Tests should pin down that an HTML body, an empty body and a JSON array each raise onLoginFailed exactly once when completed, and never onLoginSuccess. On the error side they should cover a reply with a message, an empty object and plain text, comparing the first non_field_errors entry each time. One side effect is that a completed reply on which FromJson throws now gets as far as the Debug.Log call, which the exception used to prevent. The event signatures and the Login call stay as they are, so Viewer, which calls Login with a name and a password, needs no adjustment.

@@ -2,8 +2,9 @@
  * Logs a user in and reports the outcome through onLoginSuccess or onLoginFailed. Login posts the
  * user name, the password, the GameManager's platform type and a game field. The completion
  * handler treats an empty auth_token as failure. Otherwise it stores the token in the shared
- * HttpClient and as GameSessionManager's masterToken, then raises success. An error reply is
- * turned into a failure event as well.
+ * HttpClient and as GameSessionManager's masterToken, then raises success. A reply that cannot
+ * be read raises failure with a message of its own. An error reply raises failure as well, with
+ * the server's message when it carries one and a connection message otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 public class LoginApiClient : HttpApiClient
 {
     const string URL = "api/masteruser/login/";
+    const string CONNECTION_ERROR = "To login, please connect to the internet.";
+    const string UNREADABLE_REPLY_ERROR = "The login reply could not be read. Please try again.";
 
     public delegate void LoginApiClientDelegate(LoginApiClient sender, LoginJsonResponse user);
     public event LoginApiClientDelegate onLoginSuccess;
@@ -42,11 +45,16 @@
         }
 
         base.OnRequestCompleted(url, response);
-        LoginJsonResponse data = JsonUtility.FromJson<LoginJsonResponse>(response);
+        LoginJsonResponse data = ParseReply(response);
+        if (data == null)
+        {
+            data = CreateFailure(UNREADABLE_REPLY_ERROR);
+        }
         Debug.Log(response);
 
         // A missing token and an empty token both count as failure. The parsed reply, with
-        // whatever error it holds, goes to the listeners.
+        // whatever error it holds, goes to the listeners. An unreadable reply has no token
+        // either and arrives here with its own message.
         if (string.IsNullOrEmpty(data.auth_token))
         {
             if (onLoginFailed != null)
@@ -66,6 +74,36 @@
         }
     }
 
+    // Returns null when the response is empty or is not a JSON object.
+    private LoginJsonResponse ParseReply(string response)
+    {
+        try
+        {
+            return JsonUtility.FromJson<LoginJsonResponse>(response);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private bool HasErrorMessage(LoginJsonResponse reply)
+    {
+        return reply != null
+            && reply.error != null
+            && reply.error.non_field_errors != null
+            && reply.error.non_field_errors.Length > 0;
+    }
+
+    // Builds a reply in the shape of a rejected login, with a single non_field_errors message.
+    private LoginJsonResponse CreateFailure(string message)
+    {
+        LoginJsonResponse reply = new LoginJsonResponse();
+        reply.error = new ErrorResponse();
+        reply.error.non_field_errors = new string[] { message };
+        return reply;
+    }
+
     override protected void OnRequestError(string url, string response)
     {
         if (!url.Contains(URL))
@@ -75,11 +113,13 @@
 
         base.OnRequestError(url, response);
         Debug.Log(response);
-        // A synthetic reply is built so that failure listeners get the same LoginJsonResponse
-        // shape as for a rejected login, with a single non_field_errors message.
-        LoginJsonResponse loginResponse = new LoginJsonResponse();
-        loginResponse.error = new ErrorResponse();
-        loginResponse.error.non_field_errors = new string[] { "To login, please connect to the internet." };
+        // The server's own message is kept when the reply carries one. Any other error is
+        // reported to the failure listeners as a connection problem.
+        LoginJsonResponse loginResponse = ParseReply(response);
+        if (!HasErrorMessage(loginResponse))
+        {
+            loginResponse = CreateFailure(CONNECTION_ERROR);
+        }
         if(onLoginFailed != null)
         {
             onLoginFailed(this, loginResponse);
